A shop card can only show one or two stat rows. If an activity changes three stats, say power, defense and critical together, setting the card up fails with a not-implemented error. Designers cannot create such upgrades without breaking the shop screen.

Cards should lay out three stat rows cleanly, on left-hand and right-hand cards alike, in the same slanted style as the two-row layout. Cards with one or two rows must keep exactly the positions they have today. Zero rows, or more than three, should still fail as they do now.

Initialize first builds a list of row transforms, one for each non-zero stat, always in the fixed order training, meditation, vitality, power, defense, regeneration, critical. It then branches on the count. One row goes at (240, -40), or (-240, -40) on right-hand cards. Two rows go at (240, -10) and (210, -45), mirrored on the right. Every other count falls into the else branch and throws System.NotImplementedException. That means a valid activity with three affected stats cannot be shown at all. The throw comes before Icon.flip is set, so the card stays half set up.

The positions already follow a pattern. Left and right cards differ only in the sign of x. Each added row goes 35 units further down and steps further in on x, so the two-row pair forms a short diagonal from 240 to 210. Adding a third hand-written branch with six more Vector3 literals would copy the left/right ternary yet again. Instead I want the positions stored as data. I plan a static table of left-hand positions indexed by row count minus one. A single loop then activates each row and places it, mirroring x for right-hand cards. The one-row and two-row entries hold exactly the current literals. Mirroring by negating x gives exactly the current right-hand values too: -240 and -210 with y unchanged.

For three rows I keep the 35-unit vertical step of the two-row layout and the same total slant from 240 to 210. The left-hand positions are (240, 5), (225, -30) and (210, -65), and right-hand cards get (-240, 5), (-225, -30) and (-210, -65). The top row goes above where the two-row layout starts, so the block stays roughly centred on the card. Someone still has to check visually that y 5 and y -65 stay inside the card's frame. If they do not, only the table entry changes.

The guard stays strict. Zero rows, or a count larger than the table, throw the same NotImplementedException as today. The throw still comes before any row is activated and before the icon flip. Four or more affected stats still fail loudly, so nothing gets silently drawn over the description. I write the guard with views.Count == 0 checked first, so the index views.Count - 1 is never negative.

In the loop each row is activated before it is positioned, in the same order as today, so any side effects of SetActive happen in the same sequence. I build the mirrored position with the two-argument Vector3 constructor, the same way the current literals are written. z stays 0 on both sides.

Take two examples. An activity whose only non-zero stats are vitality and power, on a right-hand card, puts Vitality's row at (-240, -10) and Power's row at (-210, -45) today. The new table gives exactly the same result. An activity with non-zero power, defense and critical throws today and the card never finishes Initialize. With the change, on a left-hand card, the power row goes to (240, 5), defense to (225, -30) and critical to (210, -65), and the icon flip is set as usual.

Nothing else in the card depends on how many rows there are. In Refresh each stat label is written only when its stat is non-zero, and on locked cards all seven labels show "?". Neither of these cares about the count. The highlight already bounces all seven labels whenever _state is Ready and some text changed, so a third visible row bounces along with the others. GetSpriteName picks the background from the first positive stat and is unaffected. The card's Powers owner probably calls Initialize once per button in its Buttons array. Those cards now succeed where they used to throw, and existing cards behave exactly as before. Elsewhere the program assigns the stat labels to the public fields by reflection using their names. That keeps working, because no public field changes.

Two comments need updating. The summary at the top of the class says Initialize lays out "one or two stat rows". The comment above the layout block lists only the one-row and two-row positions and says three or more rows throw. Both would become false, so I rewrite them to describe the table and the new limit. I put the full list of positions in the table's doc comment, so it sits next to the numbers it describes.

A test should pin down the positions for every supported count on both sides: one, two and three rows, left and right. It should check that each used row is active after Initialize, that Icon.flip matches the side, and that zero rows and four rows still throw NotImplementedException. The one-row and two-row cases guard against regressions. They must produce exactly the vectors the old branches wrote.

@@ -1,5 +1,5 @@
 /*
- * A shop card for one activity upgrade. Initialize lays out the one or two stat rows the activity
+ * A shop card for one activity upgrade. Initialize lays out the one to three stat rows the activity
  * changes, placing them by whether the card is on the left. RefreshState works out whether the
  * upgrade is ready, unaffordable, locked or maxed, and redraws only when that changes. Pressing
  * the card buys the upgrade when ready, or bounces the labels that explain why it cannot. Refresh
@@ -42,6 +42,19 @@
         /// </summary>
         private State _state;
 
+        /// <summary>
+        /// Row positions for left-hand cards, indexed by the number of rows in use minus one.
+        /// Right-hand cards use the same positions with x negated. One row sits at y -40, two rows
+        /// stack at y -10 and -45, and three rows stack at y 5, -30 and -65. Each lower row steps
+        /// further in, from x 240 towards 210.
+        /// </summary>
+        private static readonly Vector3[][] RowLayouts =
+        {
+            new[] { new Vector3(240, -40) },
+            new[] { new Vector3(240, -10), new Vector3(210, -45) },
+            new[] { new Vector3(240, 5), new Vector3(225, -30), new Vector3(210, -65) }
+        };
+
         public void Initialize(bool left)
         {
             // Parameters are looked up with the level stored in the profile for this activity.
@@ -85,24 +98,19 @@
                 views.Add(Critical.transform.parent);
             }
 
-            // One row sits at y -40 with x at 240 on left cards and -240 otherwise. Two rows stack
-            // at y -10 and -45, with x at ±240 and ±210. Zero rows, or three or more, throw
-            // NotImplementedException.
-            if (views.Count == 1)
-            {
-                views[0].gameObject.SetActive(true);
-                views[0].localPosition = left ? new Vector3(240, -40) : new Vector3(-240, -40);
-            }
-            else if (views.Count == 2)
-            {
-                views[0].gameObject.SetActive(true);
-                views[0].localPosition = left ? new Vector3(240, -10) : new Vector3(-240, -10);
-                views[1].gameObject.SetActive(true);
-                views[1].localPosition = left ? new Vector3(210, -45) : new Vector3(-210, -45);
-            }
-            else
+            // Rows are placed from RowLayouts, with x mirrored on right-hand cards. Zero rows, or
+            // more rows than RowLayouts covers (four or more), throw NotImplementedException.
+            if (views.Count == 0 || views.Count > RowLayouts.Length)
             {
                 throw new System.NotImplementedException();
+            }
+
+            var layout = RowLayouts[views.Count - 1];
+
+            for (var i = 0; i < views.Count; i++)
+            {
+                views[i].gameObject.SetActive(true);
+                views[i].localPosition = left ? layout[i] : new Vector3(-layout[i].x, layout[i].y);
             }
 
             // The icon is flipped horizontally on right-hand cards.
